The task dialog can only show one number for a dispatch. The success estimate sums each hero's clear-count term and level-gap term, adds the board star term, divides by the task's hero slots and then maybe adds the potion bonus. None of those parts can be read afterwards. Players cannot see that an empty slot or a low level is what drags the estimate down. I want a way to get the same estimate with each part broken out, including whether the potion bonus applied. The existing single-number call must keep returning exactly what it returns now.

Today `GetRate` builds the estimate in one local, `rate`. Inside the loop over `heros` it adds each hero's `clear_count_rate` and `lv_rate`. After the loop it adds the `broad_rate` for the star gap `m` and divides the whole sum by `task.max_hero`. Only when that quotient is above 0.5f does it add the `pharmacy_rate` for `phmarcyCount`. Every intermediate value is thrown away, so a caller only gets the final float. The expedition screen calls it with its hero list, task config and potion count, and can do nothing but display that float. If the estimate is low, nothing tells the player whether the cause is too few heroes, the level gap or the board's star level.

I want a second entry point, `GetRateDetail`, that returns a small nested `RateDetail` object. It holds the summed clear-count terms, the summed level terms, the board term, the value after division (`base_rate`), the potion term with a flag saying whether it was applied, the hero count, and the final `rate`. `GetRate` becomes a one-line wrapper that returns `GetRateDetail(...).rate`. The new object lives inside the class because it only makes sense next to this formula. Its property names follow the lower-case, underscored style of the config rows.

I considered having the UI recompute the parts by calling `GetDataByProperty` itself. That would copy the fallback rules into a second place. Those rules are the subtle part: last row for a missing clear count or potion count, and first or last row for the level and star gaps depending on sign. Keeping one computation that fills the detail and returns the total means the two can never drift apart.

The row lookup with fallback appears four times in nearly the same shape, so I fold it into a private `FindRow(list, count, useFirst)`. It calls `GetDataByProperty<AppointedRateConfig>("count", count)` and only touches `list` when that returns null. That keeps today's behaviour: an empty list still throws at the index, and only on a miss. The comment warning about an empty list moves onto the helper, where it still holds.

Arithmetic order matters because `GetRate` must return bit-for-bit the same float. I keep the running `rate` updated in exactly the present order: clear term, then level term, per hero, then board, then the division, then the potion. The detail fields are accumulated alongside it and never feed back into it. If I summed the clear terms and the level terms separately and added them at the end, the float rounding could differ slightly from today. So the separate sums exist only for display. `detail.rate` is the untouched `rate`.

The level fallback needs care. The lookup key is the truncated int `(int)(lv - task_level)`, but the fallback direction comes from the untruncated difference compared with `>= 0f`. For a gap of -0.5 the key is 0, and if row 0 is missing the first row is chosen. I pass `useFirst` as `!(gap >= 0f)` rather than `gap < 0f`. The two differ only for NaN, where today's code picks the first row, and the negated form preserves that. For the board gap `m` is an int, so `m < 0` is exactly the negation of `m >= 0`.

Take the example in the comment: two heroes with `max_hero` 4 whose terms sum to 1.2. Today `GetRate` returns 0.3, and it still does. `GetRateDetail` returns `hero_count` 2, the clear, level and board parts that add up to 1.2, `base_rate` 0.3, `pharmacy_applied` false, `pharmacy_rate` 0 and `rate` 0.3. If the sum were instead 2.4, `base_rate` would be 0.6, which is above 0.5f. The potion row's `pharmacy_rate` is then both stored and added, and `rate` equals 0.6 plus that value, exactly as today. For the existing single-hero case with potion count 0 and an expected result of 0.25, the wrapper returns the same 0.25. Count 9 still falls back to the last row because the lookup rules are unchanged.

What stays as it is: division by a `max_hero` of 0 still happens. The doc comment's note about it remains true, and fixing it is a separate decision that would change results. The heroes are still iterated in list order, and `list` is still fetched once before the loop. The only addition to the doc comment is a pointer to the detailed variant. The new method gets its own summary saying that its `rate` always equals `GetRate`.

A test should call both methods with the same inputs and assert that `GetRateDetail(...).rate` equals `GetRate(...)`. It should also check that `clear_count_rate + lv_rate + broad_rate` divided by `max_hero` matches `base_rate` within a tolerance. With potion count 0 and a base at or under 0.5, it should check that `pharmacy_applied` is false and `pharmacy_rate` is 0. A second case should push the base above 0.5 and check that the flag flips and `rate - base_rate` equals the potion row's value. A case with an empty hero list would pin `hero_count` at 0 and show the result is the board term alone divided by `max_hero`.

@@ -31,58 +31,117 @@
     public float broad_rate { get; set; }
 
     /// <summary>
+    /// The separate terms that GetRate adds up, so the task dialog can show why an estimate is low.
+    /// </summary>
+    public class RateDetail
+    {
+        /// <summary>
+        /// Number of heroes counted
+        /// </summary>
+        public int hero_count { get; set; }
+        /// <summary>
+        /// Sum of every hero's clear_count_rate, before division by max_hero
+        /// </summary>
+        public float clear_count_rate { get; set; }
+        /// <summary>
+        /// Sum of every hero's lv_rate, before division by max_hero
+        /// </summary>
+        public float lv_rate { get; set; }
+        /// <summary>
+        /// broad_rate for the board star gap, before division by max_hero
+        /// </summary>
+        public float broad_rate { get; set; }
+        /// <summary>
+        /// Rate after division by max_hero and before the potion bonus
+        /// </summary>
+        public float base_rate { get; set; }
+        /// <summary>
+        /// Potion bonus that was added, 0 when it did not apply
+        /// </summary>
+        public float pharmacy_rate { get; set; }
+        /// <summary>
+        /// True when base_rate was above 0.5 and the potion bonus was added
+        /// </summary>
+        public bool pharmacy_applied { get; set; }
+        /// <summary>
+        /// Final rate, always equal to GetRate for the same input
+        /// </summary>
+        public float rate { get; set; }
+    }
+
+    /// <summary>
     /// Estimated success rate of a task. Each hero adds a clear count term and a level gap term,
     /// and the board star gap adds one more. The sum is divided by max_hero, so sending fewer
     /// heroes lowers the rate. The potion bonus is added only when the result is above 0.5. Rows
     /// are looked up by exact count, and a missing row falls back to the last row, or to the first
     /// for a negative level or star gap. A max_hero of 0 divides by zero.
+    /// GetRateDetail returns the same value with each term kept apart.
     /// </summary>
     public static float GetRate(List<HeroData> heros, TaskConfig task, int phmarcyCount)
     {
+        return GetRateDetail(heros, task, phmarcyCount).rate;
+    }
+
+    /// <summary>
+    /// Same computation as GetRate, in the same order, but also records each term.
+    /// The rate of the result is always exactly what GetRate returns.
+    /// </summary>
+    public static RateDetail GetRateDetail(List<HeroData> heros, TaskConfig task, int phmarcyCount)
+    {
+        RateDetail detail = new RateDetail();
         float rate = 0;
        List< AppointedRateConfig> list = ConfigDataBase.GetDataList<AppointedRateConfig>();
         foreach (var h in heros)
         {
+            detail.hero_count++;
             //个体完成任务率（数据库）
-            AppointedRateConfig config = ConfigDataBase.GetDataByProperty<AppointedRateConfig>("count", h.ClearTaskCount(task));
-            if (config == null)
-            {
-                // The list must not be empty, or this index throws.
-                config = list[list.Count - 1];
-            }
+            AppointedRateConfig config = FindRow(list, h.ClearTaskCount(task), false);
             rate += config.clear_count_rate;
+            detail.clear_count_rate += config.clear_count_rate;
             // The level gap is truncated to int, so 2.9 levels counts as 2.
-            AppointedRateConfig config2 = ConfigDataBase.GetDataByProperty<AppointedRateConfig>("count", (int)(h.actProperty[GameProperty.lv] - task.task_level));
-            if (config2 == null)
-            {
-                config2 = h.actProperty[GameProperty.lv] - task.task_level >= 0f ? list[list.Count - 1] : list[0];
-             }
+            // The fallback direction still uses the untruncated gap.
+            AppointedRateConfig config2 = FindRow(list, (int)(h.actProperty[GameProperty.lv] - task.task_level), !(h.actProperty[GameProperty.lv] - task.task_level >= 0f));
             rate += config2.lv_rate;
+            detail.lv_rate += config2.lv_rate;
         }
        
 
         // Positive when the board star level is above the task level.
         int m = DataWare.StarLevel-task.task_level;
-        AppointedRateConfig config3 = ConfigDataBase.GetDataByProperty<AppointedRateConfig>("count", m);
-        if (config3 == null)
-        {
-            config3 = m >= 0 ? list[list.Count - 1] : list[0];
-        }
+        AppointedRateConfig config3 = FindRow(list, m, m < 0);
         rate += config3.broad_rate;
+        detail.broad_rate = config3.broad_rate;
         // Example: two heroes with max_hero 4 summing to 1.2 gives 0.3.
         rate /= task.max_hero;
+        detail.base_rate = rate;
         if (rate > 0.5f)
         {
-            AppointedRateConfig config4 = ConfigDataBase.GetDataByProperty<AppointedRateConfig>("count", phmarcyCount);
-            if (config4 == null) config4 = list[list.Count - 1];
+            AppointedRateConfig config4 = FindRow(list, phmarcyCount, false);
 
             rate += config4.pharmacy_rate;
+            detail.pharmacy_rate = config4.pharmacy_rate;
+            detail.pharmacy_applied = true;
         }
        
 
 
 
-        return rate;
+        detail.rate = rate;
+        return detail;
+    }
+
+    /// <summary>
+    /// Row with the exact count, or the first row when useFirst is set, otherwise the last row.
+    /// </summary>
+    private static AppointedRateConfig FindRow(List<AppointedRateConfig> list, int count, bool useFirst)
+    {
+        AppointedRateConfig config = ConfigDataBase.GetDataByProperty<AppointedRateConfig>("count", count);
+        if (config == null)
+        {
+            // The list must not be empty, or this index throws.
+            config = useFirst ? list[0] : list[list.Count - 1];
+        }
+        return config;
     }
  
 }
